When a progress panel is given a file whose tags have no album art, it keeps showing whatever cover it showed before. A reused panel can therefore display another file's cover. A file without art should show the default picture.

Every assignment to `File` runs `InitFile`, which refreshes the title, names, album, genre, album artist and year. The picture, however, is only touched when `file.MusicTag.AlbumArt` is not null. Otherwise the `pictureBxAlbumArt` image stays as it was. On a freshly built control that is the designer's default resource, which is fine. On a control whose `File` is reassigned it is whatever the previous entity supplied. The progress form reassigns `File` on existing controls, so the gap is real there. The comment above the art block even describes the carry-over as intended behaviour.

I want the panel to remember its default picture and fall back to it. The default lives in whatever the designer put into `pictureBxAlbumArt.Image`. The cleanest way to get it is to read that property in the constructor, right after `InitializeComponent` and before `File = file` runs the first refresh. That avoids naming a resource I would have to guess at. A readonly field holds it. I keep the field beside the constructor, because that is the only place that sets it.

In `InitFile` the art block becomes an if/else. When art exists it is shown as before, and otherwise `_defaultAlbumArt` is shown. `Refresh` runs in both branches. The outdated comment is rewritten to describe the fallback. If the designer left no image, the default is null, and a file without art then clears the box. That is still correct, since it no longer shows a stranger's cover. A null entity or tag still throws before the picture is reached and is swallowed, so nothing changes in that case.

Example: the control first receives an entity with cover A, then one whose `AlbumArt` is null. Today cover A stays visible. With the change, the default picture appears. An entity with art behaves exactly as before. A test should reassign `File` from an entity with art to one without, and assert that the image equals the one present right after construction.

@@ -32,9 +32,13 @@
 
         #region ctor
 
+        // The picture the designer assigns, restored whenever an entity has no album art.
+        private readonly Image _defaultAlbumArt;
+
         public UCProgress(FileProcessEntity file)
         {
             InitializeComponent();
+            _defaultAlbumArt = pictureBxAlbumArt.Image;
             File = file;
         }
 
@@ -57,13 +61,17 @@
                 this.lblAlbumArtistTxt.Text = file.MusicTag.AlbumArtist;
                 this.lblYearTxt.Text = file.MusicTag.Year;
 
-                // The picture is replaced only when art exists, so an entity without art leaves
-                // the previous image or the default resource in place.
+                // An entity without art shows the default picture, so a reused control never
+                // keeps the previous file's cover.
                 if (file.MusicTag.AlbumArt != null)
                 {
                     pictureBxAlbumArt.Image = file.MusicTag.AlbumArt;
-                    pictureBxAlbumArt.Refresh();
                 }
+                else
+                {
+                    pictureBxAlbumArt.Image = _defaultAlbumArt;
+                }
+                pictureBxAlbumArt.Refresh();
             }
             catch (Exception) { }
         }
